A host FC interface task reports its progress only as a raw completion string and a sequence number. Code that wants to know whether a task is over, or which of several tasks the state machine is on, has to compare strings and sort by hand, and must allow for completion values outside the known four and for sequence numbers that never loaded. Let a task say what stage it has reached and whether it is finished, and let callers pick the current task out of a group. What is loaded and written today must stay as it is.

The class carries the two facts that describe progress, completion and seqId, but leaves all interpretation to whoever holds the object. The four COMPLETION_ constants give the vocabulary, and the comment above them admits that LoadFromXml copies the raw string without checking it. So a consumer who asks "is this task done" writes a comparison against completed, and may well forget that cancelled is also an end state. That knowledge belongs beside the constants.

The second question is harder and more useful: given the tasks of one interface, which one is the state machine on? Answering it needs both fields at once. A task that is processing is the obvious answer; if none is, the next one waiting in sequence order is. Every consumer who works this out alone has to settle the same corner cases, and two of them will probably settle them differently.

I start with an enum, CompletionStage, with a member for each of the four strings and an Unknown member in front. Unknown is the zero value, so a default enum never claims progress. The raw string keeps its present meaning, and the stage is worked out from it on request. I prefer that to storing the stage during the load, because a second field would have to be kept in step with the string for no real gain; the mapping is one small switch.

The mapping is exact. "completed" gives Completed, while "Completed", an empty string and a missing attribute all give Unknown. I could ignore case, but the constants are lower case, and quietly accepting other spellings would hide something the consumer may want to notice. Throwing on an unlisted value is the other choice, and it is worse: loading tolerates such a value today, so asking about it afterwards should not blow up either.

I make these methods, GetCompletionStage and IsFinished, and not properties. The public properties of a managed object probably correspond to described attributes, and other code may walk them on that assumption. A derived answer is not an attribute and never appears in the XML, so a method keeps the distinction plain. If it turns out that nothing depends on this, little is lost, since a method call reads just as well.

IsFinished is true for Completed and Cancelled only. Unknown counts as not finished, and that is deliberate. A caller who waits for a task to end is better served by continuing to look than by being told that something is over when the value says no such thing. A caller who cares about the difference can ask for the stage and see Unknown directly.

For the group question I add a static FindCurrent that takes a sequence of tasks. It skips the finished ones and keeps the best of the rest. A processing task beats one that is not processing, whatever their sequence numbers; within the same group the lower seqId wins, and on a tie the one met first stays. It returns null when the sequence is empty or every task is finished, so for a non-empty group null has one clear meaning. It needs a single pass and no sorting, and it does not disturb the caller's collection.

Sequence numbers hide a trap. The field is a plain uint, so a task whose seqId attribute is absent holds 0, and so does a fresh task whose attribute fails to parse, since XmlConvert.ToUInt32 throws before the assignment happens. A naive comparison would rank such a task ahead of number 1, which is the opposite of what we know about it. Nor can I treat 0 itself as missing, because a task may legitimately carry it.

So the object has to remember whether a number was really read. I add a private hasSeqId and set it on the line after the conversion, where it is reached only if the conversion succeeds. Turning seqId into a nullable type would express the same thing, but SeqId is a public uint and callers may rely on that type. With the flag, a task without a number ranks behind any numbered task in the same group, and the number that SeqId hands out is the same as before.

Take three tasks: seqId 1 with "completed", seqId 2 with "processing", seqId 3 with "scheduled". Under the present code a consumer gets three strings and three numbers and must do the rest. Under the new code the first answers true to IsFinished, the other two answer false, and FindCurrent returns the task with seqId 2. Once that one also reads "completed", the same call on freshly loaded tasks returns the one with seqId 3, and when all three are completed or cancelled it returns null.

Now take two scheduled tasks, one loaded with seqId="x" and one with seqId="1". The first conversion throws, so that task still reports SeqId 0, exactly as it does now, and hasSeqId stays false. Picking the lowest SeqId by hand chooses the broken one, because 0 is less than 1. FindCurrent sees that only the second has a real number and returns it, in whichever order the two are passed. If the second is written seqId="0" instead, it still wins, because its zero was read from the document.

One case deserves a thought: a waiting task with a lower number than the one processing. I let the processing task win, since its state is direct evidence of where the machine is and the number is only the expected order. An unlisted completion value competes with the scheduled tasks by number. That can make FindCurrent return a task whose stage is Unknown, which I think is honest: the caller learns that something unfinished sits there and can look at the raw string.

Nothing that exists today should behave differently. The factory creates the task with a parameterless constructor, and that still works because I add no constructor. The load gains only the flag, and nothing new goes into the XML. The one new import is System.Collections.Generic, for the parameter type of FindCurrent. The summary at the top of the file should also mention the new answers, since it lists what the class does.

Tests should pin the mapping for each of the four strings, plus an unlisted value, a differently cased one and a missing attribute, all three giving Unknown and not finished. For FindCurrent they should cover the ordinary run above, a processing task behind a lower-numbered scheduled one, an empty group, a fully finished group, and equal numbers keeping the first. The most valuable cases are the unparsable seqId and the genuine 0, each tried in both orders, because that is where a later simplification would most easily go wrong.

@@ -4,10 +4,13 @@
  * relative-name pattern "task-[Item]". LoadFromXml parses attributes into fields, sends unknown or
  * unconvertible ones to xtraProperty, and then builds child objects from nested elements. WriteXml
  * writes the attributes and then the children, and MakeRn builds the relative name from an item.
+ * GetCompletionStage and IsFinished interpret the raw completion string, and FindCurrent picks the
+ * task a state machine is on from a group of tasks.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,6 +25,20 @@
         public const string COMPLETION_COMPLETED = "completed";
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
+
+        /// <summary>
+        /// The stage a task has reached, as told by its completion string. Unknown stands for a
+        /// missing value or one that is not among the COMPLETION_ constants.
+        /// </summary>
+        public enum CompletionStage
+        {
+            Unknown,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
+
         /// <summary>
         /// The ITEM_ values name the tasks, and Item is the naming property that forms the
         /// "task-[Item]" relative name.
@@ -75,6 +92,11 @@
         private uint seqId;
 
         /// <summary>
+        /// True once a seqId has been read, which tells a real 0 from a missing or bad value.
+        /// </summary>
+        private bool hasSeqId;
+
+        /// <summary>
         /// MarkDirty copies this mask into the inherited dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
@@ -131,6 +153,36 @@
             {
                 return this.seqId;
             }
+        }
+
+        /// <summary>
+        /// Maps the raw completion string to a stage. The match is exact, so "Completed" with a
+        /// capital gives Unknown.
+        /// </summary>
+        public CompletionStage GetCompletionStage()
+        {
+            switch (this.completion)
+            {
+                case COMPLETION_SCHEDULED:
+                    return CompletionStage.Scheduled;
+                case COMPLETION_PROCESSING:
+                    return CompletionStage.Processing;
+                case COMPLETION_COMPLETED:
+                    return CompletionStage.Completed;
+                case COMPLETION_CANCELLED:
+                    return CompletionStage.Cancelled;
+                default:
+                    return CompletionStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for a completed or cancelled task. An Unknown stage counts as not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            CompletionStage stage = this.GetCompletionStage();
+            return (stage == CompletionStage.Completed) || (stage == CompletionStage.Cancelled);
         }
 
         /// <summary>
@@ -248,6 +300,7 @@
                             // A negative, non-numeric or too-large value, such as "-1" or
                             // "4294967296", throws here and falls to the catch below.
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.hasSeqId = true;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -298,5 +351,47 @@
         {
             return string.Format("task-{0}", item);
         }
+
+        /// <summary>
+        /// Returns the task the state machine is on: a processing task if there is one, otherwise
+        /// the unfinished task that comes first by seqId. Returns null if no task is unfinished.
+        /// </summary>
+        public static AdaptorHostFcIfFsmTask FindCurrent(IEnumerable<AdaptorHostFcIfFsmTask> tasks)
+        {
+            AdaptorHostFcIfFsmTask current = null;
+            foreach (AdaptorHostFcIfFsmTask task in tasks)
+            {
+                if (task.IsFinished())
+                {
+                    continue;
+                }
+
+                if ((current == null) || task.IsAheadOf(current))
+                {
+                    current = task;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Processing goes first, then a task with a seqId before one without, then the lower seqId.
+        /// </summary>
+        private bool IsAheadOf(AdaptorHostFcIfFsmTask other)
+        {
+            bool processing = this.GetCompletionStage() == CompletionStage.Processing;
+            if (processing != (other.GetCompletionStage() == CompletionStage.Processing))
+            {
+                return processing;
+            }
+
+            if (this.hasSeqId != other.hasSeqId)
+            {
+                return this.hasSeqId;
+            }
+
+            return this.seqId < other.seqId;
+        }
     }
 }
